Expiry alerts go out only when a certificate has exactly 30, 25, 20, 15, 10 or 5 whole days left at the moment of the check. Checks are slightly more than a day apart, and the service can be stopped for longer, so a count can be stepped over and its warning is never sent.

Every count passed since the previous check should lead to an alert. If several were passed, send only the most urgent one. A first-ever check should behave as it does now. The recorded check time should be the moment the day counts refer to.

The decision to alert rests on a single number. The loop subtracts the current time from the expiry date, cuts the result down to whole days, and compares it for equality with 30, 25, 20, 15, 10 and 5. If the number is one of those, a template is picked. If it is anything else, `bodySubject` stays null and nothing is prepared. The existing comment justifies this by saying runs are about a day apart, so each count is normally reached on a single run.

"About a day" is where it breaks. The saved time is what spaces runs 24 hours apart, and it is taken after the verification block has finished. Each check therefore evaluates certificates a little more than 24 hours after the previous one did. The truncated day count drops by one per exact 24 hours, so a slightly longer gap sometimes makes it drop by two. When the number jumped over is an alert day, that warning is lost, and nothing later notices.

Take a certificate that expires on 30 June at 12:00:00. A check on 30 May at 11:59:50 finds 31 days and 10 seconds left, which truncates to 31, so nothing is sent. If the next check evaluates it on 31 May at 12:00:10, there are 29 days, 23 hours, 59 minutes and 50 seconds left, which truncates to 29. Under the present lines, neither run sees 30, and the first 30-day warning never goes out. With the new lines the second run compares 31 at the previous check with 29 now, finds that 30 lies between them, and uses the 30-day template.

A stopped service makes the same hole much wider. Suppose the last check saw 26.4 days left and the next one, after an outage, sees 18.9. Today the count is 18, which matches nothing, so both the 25-day and the 20-day warnings vanish and the next chance is day 15. With the change, the counts are 26 and 18, both 25 and 20 have been passed, and the certificate gets one alert with the 20-day template.

The right question is therefore which alert days were reached since the last check, not whether today is an alert day. The information needed is already at hand, because `LastDateVerifyCertificates` holds the time of the last check and the expiry date is fixed. The day count at that earlier moment can be recomputed. An alert day is reached when it is at least the count now and strictly below the count then. The strict side matters: if the previous check already stood at 30, that check dealt with 30, and this one must not repeat it.

I considered turning the equality tests into ranges, such as anything from 21 to 30 using the 30-day template. That would close the gap but send a mail on every run instead of twice per template. Recording the last alert for each certificate would also work, but it needs new saved data for something that can be derived from a value already saved. Checking more often would make a skipped count less likely, yet it would bring duplicates and do nothing for an outage.

When several alert days are reached at once, sending one mail for each would put contradictory warnings in the same inbox within seconds. I keep the alert days in ascending order and return the first match, which is the smallest and so the most urgent. The mapping from alert day to template stays as it is: 30 and 25 share one, 20 and 15 the next, 10 and 5 the last. A late alert uses the template of the day that was reached, even though the true count is somewhat lower.

A configuration that has never recorded a check holds `DateTime.MinValue`. Used as it stands, it would make every alert day look newly reached, and a first run would mail about every certificate with 30 days or fewer left. I treat that case as if the previous check had been exactly 24 hours earlier. The previous count is then always one more than the current one, which reduces the rule to today's equality. With 10.3 days left, the counts are 11 and 10, and the 10-day alert is sent. With 12.3 left, they are 13 and 12, and nothing is sent.

The comparison only works if consecutive checks share their boundary. At present `DateTime.Now` is read separately for each certificate and again when the time is saved. If the sends are slow, an alert day could be reached after a certificate is evaluated but before the time is saved, and the next run would believe it had been dealt with. So I take one time for the whole run, before the templates are loaded, use it for every certificate, and save that same value. The saved time becomes the start of the check instead of its end, and the 24 hours count from there.

Some behaviour stays deliberately the same. A certificate that has already expired at the check time still gets no alert, even if it passed several alert days during an outage. The time is still saved when the verification block fails, so alerts lost to such a failure are not picked up on the next run. Holding the time back there would probably repeat alerts already sent to other certificates, and that is a separate decision. The logged number of days left remains the true current count.

From outside, nothing needs adjusting. `B2BInstanceManager` only calls `AlertsManager.StartThread()`, which keeps its signature. The configuration value keeps its type and its place, so a time saved before the change is still usable as the previous check. The comments that describe exact matches and the saved time do need rewording, since they would otherwise become false.

Tests should pin the date arithmetic, which depends only on its three dates. The useful cases are counts of 31 then 29 giving 30, 30 then 29 giving nothing, 31 then 30 giving 30, and 26 then 18 giving 20. A never-saved previous check should alert at exactly 10 days left and stay silent at 12. One further case should confirm that the saved time equals the time used for the counts.

@@ -2,7 +2,8 @@
  * Runs two endless background loops that warn by e-mail when certificates used by jobs are close
  * to expiring. The checking loop runs about once every 24 hours. It collects the installed
  * certificates named by jobs and gathers the general and per-job recipient addresses for each one.
- * It then builds an alert when the days left hit a threshold. SMTP alerts go into a shared list
+ * It then builds an alert when the days left have reached a threshold since the previous check,
+ * even if the exact day was stepped over. SMTP alerts go into a shared list
  * guarded by a lock, and the second loop drains that list with retries, while Graph and Gmail
  * alerts are sent right away inside the checking loop.
  */
@@ -57,6 +58,12 @@
         private static List<EmailItemVO> _emailsToSend = new List<EmailItemVO>();
         private static object _lockObject = new object();
 
+        /// <summary>
+        /// Days left at which an alert is due. The ascending order matters: GetReachedAlertDay
+        /// returns the first match, which must be the most urgent one.
+        /// </summary>
+        private static readonly int[] _alertDays = { 5, 10, 15, 20, 25, 30 };
+
 
         /// <summary>
         /// Starts the checking thread and the sending thread. Neither sets IsBackground, so both
@@ -112,6 +119,11 @@
                     Thread.Sleep((int) Math.Max(0, (generalConfig.LastDateVerifyCertificates.AddHours(24) - DateTime.Now).TotalMilliseconds));
                     continue;
                 }
+
+                // One time is used for every certificate of this run and saved at the end, so that
+                // the next run continues exactly where this one stopped.
+                var checkTime = DateTime.Now;
+                var previousCheck = GetPreviousCheck(generalConfig.LastDateVerifyCertificates, checkTime);
 
                 // The sender account and the three templates are loaded once per run and reused
                 // for every certificate in it.
@@ -188,20 +200,17 @@
                         // Certificates that have already expired fail the check below and get no
                         // alert.
                         DateTime expiracao = Convert.ToDateTime(certificate.DataExpiracao);
-                        if (expiracao > DateTime.Now)
+                        if (expiracao > checkTime)
                         {
                             BodySubjectVO bodySubject = null;
-                            TimeSpan totalSpan = expiracao.Subtract(DateTime.Now);
-                            // The cast cuts off the fraction, so 30.9 days left counts as 30. Days
-                            // 30 and 25 use the 30-day template, 20 and 15 the 20-day one, and 10
-                            // and 5 the 10-day one. Any other count sends nothing. Because runs
-                            // are about a day apart, each of these counts is normally reached on a
-                            // single run.
-                            var remainingDays = (int) totalSpan.TotalDays;
-                            _log.DebugFormat("Dias para expiração: {0}", remainingDays);
-                            if (remainingDays == 30 || remainingDays == 25) bodySubject = bodySubject30Days;
-                            else if (remainingDays == 20 || remainingDays == 15) bodySubject = bodySubject20Days;
-                            else if (remainingDays == 10 || remainingDays == 5) bodySubject = bodySubject10Days;
+                            _log.DebugFormat("Dias para expiração: {0}", GetRemainingDays(expiracao, checkTime));
+                            // Alert days 30 and 25 use the 30-day template, 20 and 15 the 20-day
+                            // one, and 10 and 5 the 10-day one. Nothing is sent when no alert day
+                            // was reached since the previous check.
+                            var alertDay = GetReachedAlertDay(expiracao, previousCheck, checkTime);
+                            if (alertDay == 30 || alertDay == 25) bodySubject = bodySubject30Days;
+                            else if (alertDay == 20 || alertDay == 15) bodySubject = bodySubject20Days;
+                            else if (alertDay == 10 || alertDay == 5) bodySubject = bodySubject10Days;
                             if (bodySubject != null)
                             {
                                 // The Graph flag is checked first, then the Gmail OAuth protocol,
@@ -225,8 +234,9 @@
                 }
 
                 // The check time is saved even when the verification block above failed. This
-                // saved value is what spaces runs 24 hours apart, including after a restart.
-                generalConfig.LastDateVerifyCertificates = DateTime.Now;
+                // saved value is what spaces runs 24 hours apart, including after a restart, and
+                // it tells the next run which alert days were already covered.
+                generalConfig.LastDateVerifyCertificates = checkTime;
                 configService.UpdateConfig(ParametersType.ParametersCertificates, generalConfig);
                 } catch (Exception e) {
                     _log.ErrorFormat("Erro na thread de monitoramento de expiração de certificados. Detalhes: {0}", e.FormatExceptionMsg());
@@ -234,6 +244,40 @@
                     Thread.Sleep(60000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the time of the previous check. When no check was ever saved, it is taken as 24
+        /// hours ago, so that a first check alerts only for an alert day that is exactly met.
+        /// </summary>
+        private static DateTime GetPreviousCheck(DateTime lastCheck, DateTime checkTime)
+        {
+            return lastCheck == DateTime.MinValue ? checkTime.AddHours(-24) : lastCheck;
+        }
+
+        /// <summary>
+        /// Whole days left at the given moment. The cast cuts off the fraction, so 30.9 days left
+        /// counts as 30.
+        /// </summary>
+        private static int GetRemainingDays(DateTime expiration, DateTime moment)
+        {
+            return (int) expiration.Subtract(moment).TotalDays;
+        }
+
+        /// <summary>
+        /// Returns the most urgent alert day reached after the previous check and up to this one,
+        /// or null when there is none. For example, 31 days left before and 29 now gives 30.
+        /// </summary>
+        private static int? GetReachedAlertDay(DateTime expiration, DateTime previousCheck, DateTime checkTime)
+        {
+            var previousDays = GetRemainingDays(expiration, previousCheck);
+            var remainingDays = GetRemainingDays(expiration, checkTime);
+            foreach (var alertDay in _alertDays)
+            {
+                // A day equal to previousDays was already covered by the previous check.
+                if (remainingDays <= alertDay && alertDay < previousDays) return alertDay;
+            }
+            return null;
         }
 
         /// <summary>
